Updating an existing action through the format-502 strategy does not work: any attempt ends in a NotImplementedException, so a changed session can only be stored as a new action. Update should renew the description, public data and private data of the given action from the session, keeping its data type and action group. If the document or the requested ear is missing, the action should stay as it is without an error. If the 502 conversion or the private XML write fails, an InvalidOperationException should reach the caller and the stored content must stay intact. Saving must behave as today.

The strategy can build a 502 action but cannot renew one. Update has a complete signature, taking the action, the document and the ear side, yet its whole body is a throw of NotImplementedException. The cause is plainly unfinished work and not a deliberate refusal, because everything an update needs is already produced in this class for Save: the converted 502 object, the compressed private XML and the description from the shared helper.

The tempting solution is to let Update do exactly what Save does, only on an action that already exists. I don't want that, because Save is lenient in two ways that are harmless only for a new action. It ignores the boolean result of the compressed write, and Generate502FromRalviNor returns a new empty HIMSARemStandard when loading throws or IsValid is false. A fresh action has nothing to lose. An existing action holds an earlier measurement, and the same leniency would replace it with an empty object or an incomplete stream.

So Update has to know whether each step succeeded. For the conversion, I separate the attempt from the fallback: Convert502FromRalviNor does the loading, validation and logging and returns null on failure, while Generate502FromRalviNor keeps its name and its promise to Save by substituting the empty object. For the private XML, a small WritePrivateXml creates the writer, makes the same call with offset 0 and hands the boolean back. Save goes on ignoring that result and Update checks it. Neither the conversion nor the write is then duplicated.

The next question is what a failed update should look like to the caller. Update returns void, so quietly giving up would look the same as success, and a clinician's changes could vanish with only a log line behind them. I prefer an InvalidOperationException with a message saying which step failed. A missing document or a missing ear is different: Save already treats that as nothing to store and returns null, so the matching behaviour for Update is to return and leave the action alone.

Order matters as much as the checks. I compute the description, the public bytes and the private buffer into locals first and only then assign them. If the helper or the byte conversion throws, the action has not been touched yet. Assigning as I go would risk a new description sitting on top of old data, which is harder to notice than a clean failure. The three assignments at the end could still be interrupted by the action itself, but I have no way to roll that back here and don't claim to.

I leave the data type and the action group alone. Update receives no group id, so there is nothing to write there, and the code that marks the ear, 3 for left and 4 for any other side, belongs to the action from its creation. This does mean the caller has to pass the ear the action was made for; the method does not compare the two, and I say so in its comment rather than silently turning a left action into a right one.

Take a left-ear session that converts properly and whose write returns true. Under the present lines, Update throws NotImplementedException before looking at any argument. Under the new ones the action ends up with a freshly generated description, the bytes of the converted object as public data and the compressed XML as private data. With a null document the present code throws the same exception, whereas the new code returns and the action keeps all it had.

Now take a session for which IsValid returns false. Save gets a new empty HIMSARemStandard today and still gets one, since the null from the conversion is replaced before Save sees it, and the same warning is logged. Update given that session throws InvalidOperationException, and the old public and private data survive. One consequence is that an action first saved with the empty fallback cannot be updated until its session converts; I accept that, because Save remains available for such a session.

The sessions generator is needed by Update as well as Save, so the remark on the constructor that sets it has to mention both. The factory creates this strategy with that constructor, so the path through it has the generator in place. The header comment also gets a sentence about Update, as it currently speaks of Save only.

Tests should pin down the successful update, including that data type and group are never assigned, and the two quiet cases of a null document and an absent ear. They should also cover a failed conversion and a write returning false, each asserting the exception and that no property of the action was set. For Save, I would check that a failed conversion or a false write still yields an action, since that leniency is what the split must preserve.

@@ -4,7 +4,8 @@
  * private XML becomes the private data. This is the reverse of the format-200 strategy's
  * placement. Save returns null when the document or its ear-separated part is missing. Otherwise
  * it always returns an action. The description comes from the shared helper with an English
- * default.
+ * default. Update renews the description and both data parts of an existing action, and touches
+ * nothing unless all of them could be prepared.
  */
 using System;
 using System.IO;
@@ -44,7 +45,7 @@
         }
 
         /// <summary>
-        /// Only this constructor sets sessionsGenerator, which Save dereferences twice.
+        /// Only this constructor sets sessionsGenerator, which both Save and Update need.
         /// </summary>
         public RemFormat502Strategy(SessionsGenerator sessionsGenerator)
             : this()
@@ -61,10 +62,9 @@
 
             HIMSARemStandard value = Generate502FromRalviNor(ralviNor, earSideId);
             MemoryStream publicDataSteream = new MemoryStream();
-            BinaryWriter wr = new BinaryWriter(publicDataSteream);
-            // The stream starts empty and holds only the compressed XML. The boolean result is
-            // ignored, so the action is built even when the write returns false.
-            sessionsGenerator.WritePrivateXmlToPublicPartCompress(ralviNor, ref wr, 0);
+            // The boolean result is ignored, so the action is built even when the write returns
+            // false.
+            WritePrivateXml(ralviNor, publicDataSteream);
             INoahXAction action = sessionsGenerator.ModuleServer.CreateAction();
             action.Description = RemFormatStrategyHelpers.GenerateDescription(earSideId, ralviNor);
             // 3 marks the left ear, 4 any other side.
@@ -79,9 +79,38 @@
             return action;
         }
 
+        /// <summary>
+        /// Renews description, public data and private data. Data type and action group are kept, so
+        /// earSideId must be the side the action was created for; this is not checked.
+        /// </summary>
         public void Update(INoahXAction action, XmlDocument ralviNor, EarSideId earSideId)
         {
-            throw new NotImplementedException();
+            if (ralviNor == null || ralviNor.GetXmlEarSeparated(earSideId) == null)
+            {
+                return;
+            }
+
+            // Unlike Save, a failed step must not replace data that is already stored.
+            HIMSARemStandard value = Convert502FromRalviNor(ralviNor, earSideId);
+            if (value == null)
+            {
+                throw new InvalidOperationException("The session could not be converted to format 502.");
+            }
+
+            MemoryStream privateDataStream = new MemoryStream();
+            if (!WritePrivateXml(ralviNor, privateDataStream))
+            {
+                throw new InvalidOperationException("The private session XML could not be written.");
+            }
+
+            // Prepare everything before the first assignment, so an exception leaves the action whole.
+            var description = RemFormatStrategyHelpers.GenerateDescription(earSideId, ralviNor);
+            var publicData = value.ToByteArray();
+            var privateData = IAStream.GetBuffer(privateDataStream);
+
+            action.Description = description;
+            action.PublicData = publicData;
+            action.PrivateData = privateData;
         }
 
         public INoahXAction SaveReport(XmlDocument ralviNor, DateTime groupId)
@@ -95,10 +124,26 @@
         }
 
         /// <summary>
-        /// On a load exception or failed IsValid check, it logs the failure and returns a new empty
-        /// object, so Save never sees null.
+        /// Returns a new empty object when the conversion fails, so Save never sees null.
         /// </summary>
         private static HIMSARemStandard Generate502FromRalviNor(XmlDocument xml, EarSideId earSideId)
+        {
+            return Convert502FromRalviNor(xml, earSideId) ?? new HIMSARemStandard();
+        }
+
+        /// <summary>
+        /// Writes only the compressed XML to the empty stream and returns the result of the write.
+        /// </summary>
+        private bool WritePrivateXml(XmlDocument ralviNor, MemoryStream target)
+        {
+            BinaryWriter wr = new BinaryWriter(target);
+            return sessionsGenerator.WritePrivateXmlToPublicPartCompress(ralviNor, ref wr, 0);
+        }
+
+        /// <summary>
+        /// On a load exception or failed IsValid check, it logs the failure and returns null.
+        /// </summary>
+        private static HIMSARemStandard Convert502FromRalviNor(XmlDocument xml, EarSideId earSideId)
         {
             var doc = xml.GetXmlEarSeparated(earSideId);
 
@@ -117,7 +162,7 @@
             }
 
             log.Warn("HimsaRemStandard xml validation failed.");
-            return new HIMSARemStandard();
+            return null;
         }
     }
 }
